Jobs can go missing from the plan of a period when a date carries a time of day. A job planned for 2 March at 14:30 is not put on 2 March, and a period starting at 10:00 can leave its last day unfilled. A day's own job list and executed statistics are also requested with the time still attached. Jobs, days and period ends should be matched by calendar day alone, and queries should begin at the start of the day. The date a day object reports must stay exactly as it was given, and midnight dates must behave as today.

The class stands for one calendar day, yet the period generator treats a day as an exact instant. It starts with date equal to startDate, looks for a day object whose Date equals that value to the tick, and then picks the jobs whose PlanDate equals it as well. The comment there even says that the time of day is included. That only works when all of these values happen to be midnight, or happen to share the same time.

There is good reason to think they do not always agree. I know that elsewhere in the program the day objects are built as period.DateFrom.Value.AddDays(i) and period.DateTo.Value.AddDays(i), and AddDays keeps whatever time the value had. If either end of a period carries a time, every day built from it carries that time too, while the jobs probably come back with a time of their own or with none.

Take a period from 1 March 10:00 to 3 March 00:00, with the three day objects at 10:00 and one job on each day at 00:00. Under the present lines the first pass uses 1 March 10:00. The day object is found, but no job has that exact PlanDate, so the day receives an empty list. The second pass does the same for 2 March. The date then becomes 3 March 10:00, which is greater than 3 March 00:00, so the loop ends and the third day is never filled.

So one cause produces two different wrong results. Two days look loaded and have no work on them, which reads as a quiet day instead of a failure. The third keeps whatever list it had before, and a freshly created one has no list at all. Neither case raises an error, so whoever plans the work has nothing to warn them.

With the new lines the walk begins at firstDay, 1 March 00:00, and runs while day is not past lastDay, 3 March 00:00. That gives three passes. FindDay compares calendar days, so each object at 10:00 is found, and FillFromPeriod gives it the job whose PlanDate falls on the same calendar day. All three jobs land where they belong.

The second example has clean period ends. The range is 1 to 3 March at midnight, the day objects are at midnight, and one job is planned for 2 March 14:30. Today the pass for 2 March 00:00 compares the two values, finds them unequal and drops the job, although the query returned it. With the new comparison both sides reduce to 2 March, and the job appears on that day.

The tempting alternative is to cut the time off in the constructors, so that Date is always midnight. I decide against it. Date is public, and a caller that built a day from a value with a time may look it up again by that same value. Normalising it would mend this method and could quietly break such a lookup. It would not help with PlanDate or with the period ends either, so the comparisons would have to change anyway.

I therefore keep Date as given and ignore the time only where it does harm. The rule goes into one small helper, IsOnDay, which takes a nullable moment and a day. The nullable parameter accepts PlanDate whether or not that property allows an empty value. A job without a date belongs to no day, which is also what the present equality gives for an empty value.

The start of the period needs care in the query as well. GetForPeriod is currently handed startDate untouched. If it filters on that value directly, a start of 10:00 may exclude a job stored at midnight of the same day before any matching happens in memory. Passing firstDay removes that risk and can only move the lower bound earlier. Extra jobs would be harmless, because each one is still checked against its own day.

I leave endDate as the caller passes it. Cutting it to midnight could narrow the range and lose afternoon jobs on the last day, and stretching it to the end of the day changes what the query is asked for on the basis of a guess. Whether the query itself stops at the given time on the last day still has to be checked. What this method can guarantee is that every job returned for a day in the range reaches the matching day object.

The same looseness exists for a single day. GeneratePlanForDay passes date straight to GetForDay, and the statistics call passes Date straight to GetExecutedPlanCountForDay. Those queries may already strip the time, in which case passing the start of the day makes no difference. If they do not, the list and the counts could be taken over a shifted span. Asking both for the start of the same calendar day keeps them in step, while the object built from the list still receives the original date.

Several details of the loop must survive. It is a do-while, so it makes one pass even when the end lies before the start, and I keep that form. A day missing from planForPeriod is still skipped. Only the first object for a day is filled, though "first" now means first on that calendar day, so two objects for one day with different times resolve to the earlier one in the list. The ordering by Result is stable and applied as before.

For callers that already use midnight everywhere, nothing moves: the Date of a midnight value is the value itself, so the same days are found, the same jobs selected and the same number of passes made. Callers whose values carry times will notice that days which were empty or unfilled now hold jobs, and the counts taken from those lists rise accordingly. That is the purpose of the work.

A test should pin the comparison from both sides: a job at 14:30 on a midnight day, and a midnight job on a day at 10:00. It should also cover a range whose start time is later than its end time, checking that the last day is filled, and a job at 00:00 on the following day, which must not slip back into the previous one. Finally it should assert that Date still returns the value passed in. The generator goes through a query, so the range cases probably need prepared data behind them.

@@ -4,7 +4,10 @@
  * not-executed counts come either from statistics loaded separately from the database or, when
  * none are loaded, from counting the list; the planned count is always counted from the list. The
  * static generators fill existing day objects from one query over a date range, or build a single
- * day with optional statistics.
+ * day with optional statistics. The date of a day object may carry a time of day, and so may the
+ * plan date of a job and the ends of a period. The time is ignored when loaded jobs are matched to
+ * a day and when a period is walked, and single days are queried from their start. The Date
+ * property itself keeps the value it was given.
  */
 using BaseLib.Services;
 using DBServices.PMS;
@@ -39,6 +42,12 @@
         }
         public DelegateCommand ShowDayCommand { get; private set; }
 
+        /// <summary>
+        /// The date exactly as the creator of the object passed it, so it may carry a time of day.
+        /// The object stands for the whole calendar day: compare it with IsOnDay, not with ==.
+        /// Example: a day created with 1 March 10:00 returns 1 March 10:00 here, and still holds
+        /// the jobs planned for 1 March 00:00 or 1 March 14:30.
+        /// </summary>
         public DateTime Date { get; private set; }
         public bool IsFictive { get {return PlanList== null; } }
 
@@ -104,7 +113,9 @@
             int executeCount, nonExecuteCount;
             // The counts come from their own database query through out parameters, not from
             // PlanList.
-            PMS_JobPlan.GetExecutedPlanCountForDay(shipId, Date, isLoadAllAvaiblePartitions, avaiblePartitions, partition?.GetEntity(), isLoadAllJobTypes,
+            // The query gets the start of the day, the same moment GeneratePlanForDay loads the
+            // list for, so a time of day in Date cannot make the counts and the list differ.
+            PMS_JobPlan.GetExecutedPlanCountForDay(shipId, Date.Date, isLoadAllAvaiblePartitions, avaiblePartitions, partition?.GetEntity(), isLoadAllJobTypes,
                 jobType?.GetEntity(), isLoadAllResponsibles, responsible?.GetEntity(), out executeCount, out nonExecuteCount);
             this.num_Executed = executeCount;
             this.num_NonExecuted = nonExecuteCount;
@@ -124,29 +135,62 @@
 
 
 
+        /// <summary>
+        /// True when the moment falls on the calendar day of the second argument, whatever time of
+        /// day either of them carries. A missing moment falls on no day.
+        /// </summary>
+        private static bool IsOnDay(DateTime? moment, DateTime day)
+        {
+            return moment.HasValue && moment.Value.Date == day.Date;
+        }
+
+        /// <summary>
+        /// The first day object that stands for the given calendar day, or null when there is none.
+        /// </summary>
+        private static UI_PlanForDay FindDay(List<UI_PlanForDay> days, DateTime day)
+        {
+            return days.Where(i => IsOnDay(i.Date, day)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the jobs of this calendar day out of a list loaded for a longer period. A day
+        /// without jobs gets an empty list and so is no longer fictive.
+        /// </summary>
+        private void FillFromPeriod(List<UI_JobPlan> periodList)
+        {
+            // Sorting by Result groups the items in the order of the JobPlanResult values.
+            SetPlanList(periodList.Where(p => IsOnDay(p.PlanDate, Date)).OrderBy(i => i.Result).ToList());
+        }
+
         internal static List<UI_PlanForDay> GeneratePlanForPeriod(List<UI_PlanForDay> planForPeriod, int? shipId,
             DateTime startDate, DateTime endDate, bool loadOnlyActualPlan, bool loadAdditionalInfo, bool loadRequiredSpare, bool isLoadAllJobTypes, UI_JobType jobType,
             bool isLoadAllResponsibles, UI_Rank responsible, List<int> avaiblePartitions, bool isLoadAllAvaiblePartitions, UI_Partition partition, bool loadResponsiblePerson = false)
         {
+            // The period is walked in whole calendar days. With the times left on, a start at 10:00
+            // and an end at 00:00 would stop the walk one day early.
+            DateTime firstDay = startDate.Date;
+            DateTime lastDay = endDate.Date;
+
             // One query covers the whole range without requisition info, then each day is filled
-            // from the in-memory list. Matching uses exact DateTime equality, time of day
-            // included. Example: 1 to 3 March gives three passes, and a day missing from
+            // from the in-memory list. The query starts with the first day as a whole; endDate is
+            // passed on as given, because cutting its time off could lose jobs of the last day.
+            List<UI_JobPlan> list = UI_JobPlan.GetForPeriod(shipId, firstDay, endDate, loadOnlyActualPlan, loadAdditionalInfo, loadRequiredSpare,
+                false, isLoadAllJobTypes, jobType, isLoadAllResponsibles, responsible, avaiblePartitions, isLoadAllAvaiblePartitions, partition, loadResponsiblePerson);
+
+            // Example: 1 March 10:00 to 3 March 00:00 gives three passes, and a day missing from
             // planForPeriod is skipped. The do-while runs at least once, even when endDate is
             // before startDate.
-            List<UI_JobPlan> list = UI_JobPlan.GetForPeriod(shipId, startDate, endDate, loadOnlyActualPlan, loadAdditionalInfo, loadRequiredSpare,
-                false, isLoadAllJobTypes, jobType, isLoadAllResponsibles, responsible, avaiblePartitions, isLoadAllAvaiblePartitions, partition, loadResponsiblePerson);
-            DateTime date = startDate;
+            DateTime day = firstDay;
             do
             {
-                UI_PlanForDay item = planForPeriod.Where(i => i.Date == date).FirstOrDefault();
+                UI_PlanForDay item = FindDay(planForPeriod, day);
                 if (item != null)
                 {
-                    // Sorting by Result groups the items in the order of the JobPlanResult values.
-                    item.SetPlanList(list.Where(p => p.PlanDate == date).OrderBy(i => i.Result).ToList());
+                    item.FillFromPeriod(list);
                 }
-                date = date.AddDays(1);
+                day = day.AddDays(1);
             }
-            while (date <= endDate);
+            while (day <= lastDay);
             // Returns the same list instance it was given, with its items updated in place.
             return planForPeriod;
         }
@@ -155,7 +199,9 @@
             bool isLoadAllResponsibles, UI_Rank responsible, List<int> avaiblePartitions, bool isLoadAllAvaiblePartitions,
             UI_Partition partition, bool loadStatictic, bool loadResponsiblePerson = false)
         {
-            List<UI_JobPlan> list = UI_JobPlan.GetForDay(shipId, date, loadOnlyActualPlan, isLoadAllJobTypes, jobType, isLoadAllResponsibles,
+            // The jobs are queried for the start of the calendar day; the day object below still
+            // gets the date as it was passed.
+            List<UI_JobPlan> list = UI_JobPlan.GetForDay(shipId, date.Date, loadOnlyActualPlan, isLoadAllJobTypes, jobType, isLoadAllResponsibles,
                 responsible, avaiblePartitions, isLoadAllAvaiblePartitions, partition, loadResponsiblePerson);
             // Statistics are loaded only on request; without them the counts come from the list.
             UI_PlanForDay daysPlan = new UI_PlanForDay(date, list.OrderBy(i => i.Result).ToList());
